When a request type is routed wrongly, the diagnostic report does not help. If two queues declare the same type, the later one silently takes it. A type that never got a handler looks like any other, and requests or handlers for a type no queue knows leave no trace in the report. We want the collection's report to end with a section on routing: each request type with its queue, handler registrations and requests since startup, plus unhandled types, contested types and attempts on unknown types. Routing, exceptions and the queues' own reports must stay as they are.

The routing table is a plain dictionary from request type to queue, and it only ever remembers the final answer. While the queues are created, every declared type is written with an indexer assignment, so if a second queue declares a type that a first one already holds, the first entry disappears. The comment says openly that the later queue wins. The rule itself is fine as a rule, but nothing afterwards can tell that it was applied.

The same loss happens at the two places that read the table. `PreProcessContainer` throws when a type is not mapped, and `RegisterHandler` throws inside its own try for an unknown type. On the successful path each simply forwards to the queue. So the collection knows at that moment whether a type is unknown, handled or busy, and then forgets it. The report consists of the queue reports added to `InnerReports`, with no section on how types are spread over them.

Take a type T declared by queue A and then by queue B. Today the dictionary goes from T→A to T→B, and the end state is identical to one where A never mentioned T. If a handler is registered once and three requests arrive, B gets all of them and the report has no routing entry. With the new code the route for T reads "queue B, handlers 1, requests 3, overrides A", and T also appears under `RequestTypesDeclaredByMultipleQueues`.

Take next a type U that no queue declares, sent twice. At present both calls throw the "is not mapped to a queue" exception and that is all. Afterwards both calls still throw the same exception with the same text, but `UnmappedRequests` shows "U: 2". A handler offered once for U likewise gives "U: 1" under `UnmappedHandlerRegistrations`, and still ends in the same throw into the existing catch.

I considered making a contested type a startup failure. That would be stricter, but it changes a documented rule into a crash, and an overlap may well be intended somewhere among the queues. I cannot settle that from the routing code alone, so it would have to be checked queue by queue. Reporting the overlap gives a maintainer the facts without taking the server down, and a stricter rule can follow later if the overlaps turn out to be mistakes.

Another option is to keep the dictionary as it is and put several parallel dictionaries next to it, one for overlaps, one for handler counts, one for request counts. Those would all share the same key and would have to be kept in step. I prefer a small private `RequestTypeRoute` that holds the current queue together with what it replaced and what has passed through it. The lookup stays a single `TryGetValue`, and the answer it returns already carries the counters.

Unknown types cannot live in that table, because a type present there is by definition mapped. They get two separate concurrent dictionaries, one for requests and one for handler registrations, since the two point to different mistakes: a sender using a type nobody serves, or a handler wired to a type nobody declares. Each holds one entry per distinct type, so repeated attempts only raise a number and do not grow the memory used.

Concurrency matters, because requests probably arrive on several threads while someone asks for diagnostics. The route table is filled by the creation loop, which the constructor probably runs before anyone else can reach the object, and the new code never writes to it elsewhere. The counters do change later, so they use `Interlocked` for both increments and reads. The unknown-type dictionaries are copied with their own `ToArray` before sorting, because letting LINQ buffer a concurrent dictionary that is growing can throw.

The moment of counting needs a decision. A handler is counted only after the queue has accepted it, so a registration that the queue rejects by throwing leaves the type among those without a handler, which is the honest answer. A request is counted before `PreProcess` runs, so one that fails inside the queue still counts as routed there. The number therefore means requests handed to the queue, and says nothing about whether they succeeded.

A queue might list the same type twice in its own declarations. Today that is a harmless rewrite of the same value, and it should not be reported as a queue overriding itself. `OverrideWith` therefore returns early when the incoming queue is the one already held. With three different queues claiming one type, the route ends on the third and lists the first two in the order in which they were replaced, which matches the existing rule that the later queue wins.

The new section goes after all the queue reports, so anything that walks `InnerReports` by position still finds the queues where they were. `QueuesLayer` puts the collection's report inside its own, so the section reaches that report with no change there. A consumer that assumes every inner report is a queue would meet one more entry, named `RequestRouting`; I think that is unlikely, but it is worth checking where the reports are displayed.

Inside the section I sort by the type's name with an ordinal comparison, so two reports taken at different times line up and are easy to compare. Each route key starts with "Route ", which keeps it apart from the four summary keys even if a type happened to share one of their names. A summary with nothing to say is an empty string and not a missing key, so a reader can tell that the check was made and found nothing.

Tests should pin the behaviour that must not move as well as the new section. For a mapped type, the same queue receives the request and its result comes back unchanged; for an unmapped one, the exception text is the same and the count rises by one per call. A type should leave `RequestTypesWithoutHandler` after a successful registration and stay there after one the queue rejects. `RequestRouting` should be the last inner report. Overlap cases, including a queue repeating itself, need queues that declare such types, which probably means stub queues.

@@ -3,11 +3,15 @@
  * maps every request type the queue declares to that queue. Incoming requests are routed by
  * request type to their queue for pre-processing, and handlers are registered the same way.
  * Peeking and diagnostics visit all queues in the fixed order of the known-types table.
+ * The diagnostic report ends with a routing section, which shows where each request type goes and
+ * which request types are unhandled, declared by several queues or unknown.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using Serilog;
 using Dratavo.Connect.Common.Diagnostics;
 using Dratavo.Connect.Common.ResourceManagement;
@@ -48,9 +52,13 @@
             var requestId = actionRequest.RequestTypeId;
             // A request type with no mapped queue throws instead of falling back to a default
             // queue.
-            if (!queuesPerRequestTypeId.TryGetValue(requestId, out var queue))
-            { throw new Exception($"RequestTypeId {requestId} is not mapped to a queue"); }
-            return queue.PreProcess(actionRequest);
+            if (!routesPerRequestTypeId.TryGetValue(requestId, out var route))
+            {
+                unmappedRequests.AddOrUpdate(requestId, 1, (_, count) => count + 1);
+                throw new Exception($"RequestTypeId {requestId} is not mapped to a queue");
+            }
+            route.CountRequest();
+            return route.Queue.PreProcess(actionRequest);
         }
 
         public void RegisterHandler(object handler, params RequestTypeIds[] requestTypes)
@@ -61,9 +69,13 @@
                 // while the remaining types still get registered.
                 try
                 {
-                    if (!queuesPerRequestTypeId.TryGetValue(requestType, out IContainersQueue queue))
-                    { throw new Exception($"Unknown request type id {requestType}"); }
-                    queue.RegisterHandler(handler, requestType);
+                    if (!routesPerRequestTypeId.TryGetValue(requestType, out var route))
+                    {
+                        unmappedHandlerRegistrations.AddOrUpdate(requestType, 1, (_, count) => count + 1);
+                        throw new Exception($"Unknown request type id {requestType}");
+                    }
+                    route.Queue.RegisterHandler(handler, requestType);
+                    route.CountHandler();
                 }
                 catch (Exception e)
                 {
@@ -86,7 +98,34 @@
                 report.InnerReports.Add(queueReport);
             }
 
+            // The routing section comes last, so the queue reports keep their positions.
+            report.InnerReports.Add(GetRoutingReport());
             return report;
+        }
+
+        private DiagnosticReport GetRoutingReport()
+        {
+            var routingReport = new DiagnosticReport("RequestRouting");
+            // Sorted by name, so that reports taken at different times are easy to compare.
+            var routes = routesPerRequestTypeId.OrderBy(x => x.Key.ToString(), StringComparer.Ordinal).ToList();
+
+            routingReport.Properties["RequestTypesWithoutHandler"] = string.Join(", ", routes.Where(x => !x.Value.HasHandler).Select(x => x.Key.ToString()));
+            routingReport.Properties["RequestTypesDeclaredByMultipleQueues"] = string.Join(", ", routes.Where(x => x.Value.IsContested).Select(x => x.Key.ToString()));
+            routingReport.Properties["UnmappedRequests"] = DescribeCounts(unmappedRequests);
+            routingReport.Properties["UnmappedHandlerRegistrations"] = DescribeCounts(unmappedHandlerRegistrations);
+
+            foreach (var route in routes)
+            {
+                routingReport.Properties[$"Route {route.Key}"] = route.Value.Describe();
+            }
+            return routingReport;
+        }
+
+        private static string DescribeCounts(ConcurrentDictionary<RequestTypeIds, long> counts)
+        {
+            // ToArray takes a consistent copy, as entries can be added while the report is built.
+            var sortedCounts = counts.ToArray().OrderBy(x => x.Key.ToString(), StringComparer.Ordinal);
+            return string.Join(", ", sortedCounts.Select(x => $"{x.Key}: {x.Value}"));
         }
 
         private void CreateQueuesMapToRequestTypeIds(ActionSchedulerConfig config)
@@ -110,8 +149,11 @@
                 foreach (var requestTypeId in queue.RelatedRequestTypeIds)
                 {
                     // If two queues declare the same request type, the queue later in the table
-                    // wins.
-                    queuesPerRequestTypeId[requestTypeId] = queue;
+                    // wins, and the route remembers the earlier one for the routing report.
+                    if (routesPerRequestTypeId.TryGetValue(requestTypeId, out var route))
+                    { route.OverrideWith(queue); }
+                    else
+                    { routesPerRequestTypeId[requestTypeId] = new RequestTypeRoute(queue); }
                 }
             }
 
@@ -119,8 +161,48 @@
             AllConditionOrigins = conditionOriginsList;
         }
 
+        /// <summary>
+        /// The queue that serves one request type, the queues it was taken from, and the handler
+        /// registrations and requests passed to it since startup.
+        /// </summary>
+        private class RequestTypeRoute
+        {
+            private readonly List<IContainersQueue> overriddenQueues = new List<IContainersQueue>();
+            private long handlersCount;
+            private long requestsCount;
+
+            public IContainersQueue Queue { get; private set; }
+            public bool IsContested => overriddenQueues.Count > 0;
+            public bool HasHandler => Interlocked.Read(ref handlersCount) > 0;
+
+            public RequestTypeRoute(IContainersQueue queue)
+            {
+                Queue = queue;
+            }
+
+            public void OverrideWith(IContainersQueue queue)
+            {
+                // A queue that declares the same request type twice does not override itself.
+                if (ReferenceEquals(Queue, queue))
+                { return; }
+                overriddenQueues.Add(Queue);
+                Queue = queue;
+            }
+
+            public void CountHandler() => Interlocked.Increment(ref handlersCount);
+            public void CountRequest() => Interlocked.Increment(ref requestsCount);
+
+            public string Describe()
+            {
+                var text = $"queue {Queue.QueueId}, handlers {Interlocked.Read(ref handlersCount)}, requests {Interlocked.Read(ref requestsCount)}";
+                return IsContested ? text + ", overrides " + string.Join(", ", overriddenQueues.Select(x => x.QueueId.ToString())) : text;
+            }
+        }
+
         private List<IContainersQueue> allQueues = new List<IContainersQueue>();
-        private Dictionary<RequestTypeIds, IContainersQueue> queuesPerRequestTypeId = new Dictionary<RequestTypeIds, IContainersQueue>();
+        private Dictionary<RequestTypeIds, RequestTypeRoute> routesPerRequestTypeId = new Dictionary<RequestTypeIds, RequestTypeRoute>();
+        private ConcurrentDictionary<RequestTypeIds, long> unmappedRequests = new ConcurrentDictionary<RequestTypeIds, long>();
+        private ConcurrentDictionary<RequestTypeIds, long> unmappedHandlerRegistrations = new ConcurrentDictionary<RequestTypeIds, long>();
         private IQueuesToolsLocator toolsLocator;
         /// <summary>
         /// The order of this table sets the order of creation, peeking and diagnostics, and each
